When the courier hand-in test fails because the grid does not list the expected waybill, the failure says nothing about what the grid did hold. It should name the missing waybill and show the listed rows, so a bad search can be told from a bad save.

The first test reads the grid's data source after a search and picks the owed hand-in with rows.Single on waybill 076100001. If that waybill is absent or listed twice, Single throws a generic exception that names neither the waybill nor the rows. The later half is weaker still: after the second search it ticks whatever rows carry 880000000002, and if there are none the loop clears every row without complaint. The test then clicks btnSave and probably fails on the comparison with 保存成功!, which points at the save although the search is at fault.

I want both places to check the listing first and to print it when the check fails. A small Describe helper turns the rows into one string with the count, then waybill, money, sign status and abnormal content, since those are the values the first half goes on to compare. Writing the rows to the test output on every run is the other option, but that adds noise to passing runs. A message on the assertion appears only when someone needs it.

The two conditions differ on purpose. For 076100001 I ask for exactly one row, which is what Single already demands, so nothing that passes today starts failing there. For 880000000002 the loop accepts several rows, so I only ask for at least one. Single, the ticking and the existing assertions stay as they are. An early stop at the second place leaves the inserted hand-in 7790 in the database, but a failing save assertion at that point does the same today.

Take an empty grid after the first search: today Single reports only that no element matches, whereas the new check says that exactly one hand-in for 076100001 is expected and that the grid lists 0 rows. If the second search returns only the unsigned hand-in, today nothing is ticked and the save runs anyway. With the new check the test stops before the save, and the message shows 1 rows with 076100001, its 2500 and 未签收.

@@ -39,6 +39,8 @@
                 // The grid's DataSource is the list of objects the save works on, so setting
                 // queren on them ticks rows.
                 var rows = (IEnumerable<NetVerificationsheetObject>)JobForm.Get<GridControl>(form, "gcSPiecesReceiv").DataSource;
+                Assert.True(rows.Count(r => r.Workcode == "076100001") == 1,
+                    "Expected exactly one hand-in for 076100001, but the grid lists " + Describe(rows));
                 NetVerificationsheetObject owed = rows.Single(r => r.Workcode == "076100001");
                 Assert.Equal(2500m, owed.GetMoney);
                 Assert.Equal("未签收", owed.SignStatus);
@@ -58,6 +60,9 @@
                 // The search runs again so the grid holds the hand-in just inserted as VS_ID 7790.
                 Assert.Empty(PartForms.Click(form, "btnSearch"));
                 rows = (IEnumerable<NetVerificationsheetObject>)JobForm.Get<GridControl>(form, "gcSPiecesReceiv").DataSource;
+                // Without this check a missing row would tick nothing and look like a failed save.
+                Assert.True(rows.Count(r => r.Workcode == "880000000002") > 0,
+                    "Expected a hand-in for 880000000002, but the grid lists " + Describe(rows));
                 // Only rows for 880000000002 are ticked, so the unsigned hand-in is not tried
                 // again.
                 foreach (NetVerificationsheetObject r in rows) r.queren = r.Workcode == "880000000002";
@@ -69,6 +74,16 @@
                 Server.Database.Execute("DELETE FROM NetVerificationsheet WHERE VS_ID = 7790");
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// The rows of the hand-in grid as text, for the message of a failed check.
+        /// </summary>
+        private static string Describe(IEnumerable<NetVerificationsheetObject> rows)
+        {
+            return rows.Count() + " rows: " + string.Join("; ", rows.Select(r =>
+                "waybill " + r.Workcode + ", money " + r.GetMoney
+                + ", sign status " + r.SignStatus + ", abnormal content " + r.AbnormalContent));
         }
 
         [Fact]
